The usage pull can only be steered by the last event id and the batch size. A client that needs the usage of one resource, or of one billing period, has to page through every record and throw most of them away.

Let a caller narrow the pull with optional `resourceId`, `startFrom` and `startBefore` query values, alone or together, while paging by event id goes on working. Back-to-back periods must never share or lose a record. Unreadable times and a period that ends no later than it starts must fail, not look like "no new records". Calls without these values return what they return today.

Today `GetUsage` takes a `batchSize` and a `lastID`, and the only condition on the query is `x.EventId > lastEventId`. The result is ordered by `EventId` and cut with `Take(batchSize)`. That suits a client that mirrors everything, but there is no way to ask for less. Someone who wants one resource for one month has to pull each batch, including the `Resources` and `Properties` loaded with every record, and filter at the far end.

The narrowing has to happen in the query, before the ordering and the `Take`. If I filtered the materialised list instead, a batch of 50 could shrink to three records or to none while matching records still waited further on, and an empty batch would no longer mean that the client is finished. So I build the query with the event id condition as now, pass it through a helper that appends `Where` clauses only for the filters that were supplied, and then order and cut it. With no filters the helper hands back the same query, so existing calls run the same conditions in the same order.

For the period I have to decide which records belong to it. Testing for overlap would put a record that crosses midnight into both neighbouring days, and a client that sums usage per period would count it twice. I therefore go by `StartTime` alone, with an inclusive lower bound and an exclusive upper one. Every start time then falls into exactly one of two adjacent periods. The price is that a long record is reported whole in the period where it starts, which the comment above the action should say.

Take three records with ids 101, 102 and 103 that start at 2014-03-01 00:00, 2014-03-31 23:00 and 2014-04-01 00:00. With `lastID` "100" and `batchSize` 2, the present query returns 101 and 102, whichever day the caller cares about. With `startFrom` "2014-03-31" and `startBefore` "2014-04-01" added, the new query returns only 102. Record 103 sits exactly on the upper bound, so it is left out here and turns up in the period that begins on 2014-04-01.

I take the two bounds as strings and parse them in the controller rather than declaring them as `DateTime?` parameters. A nullable parameter that fails to bind would probably reach the action as null, and a mistyped date would then silently switch the filter off and return everything. `lastID` is already a string that goes through `long.Parse`, which throws on text that is not a number, so throwing on a bad date matches how this action treats bad input. Blank text means that there is no bound.

Parsing by hand also settles the time zone. I use the invariant culture, read a bound without a zone as UTC, and convert one that carries an offset. "2014-04-01T02:00:00+02:00" thus becomes 2014-04-01 00:00, the same bound as "2014-04-01", whatever the server's own zone is. This assumes that the stored start times are in UTC. That is probably so for usage data, but it still has to be checked against whatever writes them.

A period whose end is not later than its start can never match anything. Returning an empty list for it would tell the client that there are no new records, which is the very meaning the comment on the null return wants to keep distinct. I throw an `ArgumentException` instead. The comparison between two nullable values is false when either is missing, so a period that is open at one end passes. The check comes after the database validation, so an unset database still answers null first, and before the data context is opened, so a bad request costs no connection.

Paging holds under filters because the ids stay in ascending order and the client still sends back the last one it received. There is one trap: a client that advances its position with a filtered pull and then drops the filter, using that same id, skips everything the filter held back. The server cannot detect this, so I state in the comment that the filters must stay the same across one run of batches. The example in the ordering comment also needs a word about filters, or it becomes untrue.

The new parameters go at the end with null defaults, so the existing query string and any direct caller keep working. Tests should pin that a call without filters gives the same batch as before, that a record on the shared boundary of two periods appears only in the later one, and that a filtered batch fills up to `batchSize` past records that do not match. They should also cover a resource combined with a period, each bound alone, an offset bound, an unreadable bound, and equal or reversed bounds. Whether `resourceId` ignores case probably depends on the database collation, so I would not fix that in a test.

@@ -1,9 +1,11 @@
 /*
  * Lets a remote client pull usage records in batches ordered by event id. The client sends the
  * last id it received and gets the next batchSize records, each turned into a UsageRecord
- * contract. If the database settings fail validation, the result is null.
+ * contract. A pull can be narrowed to one resource and to records that start within a period.
+ * If the database settings fail validation, the result is null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using SelbeLix.WAP.VConnect.Api.DataContext;
@@ -22,14 +24,27 @@
 
         }
 
+        // resourceId, startFrom (inclusive) and startBefore (exclusive) are optional and combine.
+        // A record belongs to the period in which it starts, even if it ends in a later one, so
+        // adjacent periods never share a record. A client must keep the same filters while it
+        // pages: an id reached with a filter says nothing about the records the filter held back.
         [HttpGet]
         [ActionName("usage")]
-        public UsageRecordList GetUsage(int batchSize, string lastID = "")
+        public UsageRecordList GetUsage(int batchSize, string lastID = "", string resourceId = null,
+            string startFrom = null, string startBefore = null)
         {
             // Returning null rather than an empty list lets a caller tell an unset database from
             // "no new records".
             if (!RepositoryFactory.ValidateDbSetting())
                 return null;
+
+            DateTime? periodStart = ParsePeriodBound(startFrom);
+            DateTime? periodEnd = ParsePeriodBound(startBefore);
+
+            // Such a period matches nothing, and an empty list would read as "no new records".
+            // The comparison is false when either bound is missing.
+            if (periodStart >= periodEnd)
+                throw new ArgumentException("startBefore must be later than startFrom.");
 
             using (VConnectDataContext repo = GetDataContext())
             {
@@ -44,9 +59,10 @@
                 }
 
                 // Ordering before Take makes paging stable: with lastID "100" and batchSize 50,
-                // this returns the 50 lowest event ids above 100. The Include calls load the child
-                // collections that are turned into dictionaries below.
-                var records = repo.UsageRecords.Include("Resources").Include("Properties").Where(x => x.EventId > lastEventId)
+                // this returns the 50 lowest event ids above 100 that pass the filters. The Include
+                // calls load the child collections that are turned into dictionaries below.
+                var query = repo.UsageRecords.Include("Resources").Include("Properties").Where(x => x.EventId > lastEventId);
+                var records = ApplyFilters(query, resourceId, periodStart, periodEnd)
                     .OrderBy(x => x.EventId).Take(batchSize).ToList();
 
                 foreach (var d in records)
@@ -58,6 +74,39 @@
 
                 return list;
             }
+        }
+
+        // Must run before Take, so that a batch is filled with matching records only.
+        private static IQueryable<UsageRecordData> ApplyFilters(IQueryable<UsageRecordData> query, string resourceId,
+            DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (!string.IsNullOrWhiteSpace(resourceId))
+                query = query.Where(x => x.ResourceId == resourceId);
+
+            if (periodStart.HasValue)
+            {
+                DateTime lower = periodStart.Value;
+                query = query.Where(x => x.StartTime >= lower);
+            }
+
+            if (periodEnd.HasValue)
+            {
+                DateTime upper = periodEnd.Value;
+                query = query.Where(x => x.StartTime < upper);
+            }
+
+            return query;
+        }
+
+        // Blank text means no bound; unreadable text throws FormatException. A time without a zone
+        // is read as UTC, and one with an offset is converted to UTC.
+        private static DateTime? ParsePeriodBound(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return DateTime.Parse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         private UsageRecord ConstructUsageRecord(UsageRecordData rd)
